The game always opens in a 640x480 window, and the executable ignores whatever is passed on the command line. On a larger monitor the playfield ends up small in a corner. There is no way to run it full screen, for example on a kiosk or a dedicated machine. Players should be able to start the game full screen with a `-fullscreen` command-line switch. A later `-windowed` switch should cancel it. Starting without a switch must behave exactly as it does today, including for code that creates the main class directly.

Today the entry point is a parameterless `Main()` that only does `new MainClass()`. The constructor calls `Video.SetVideoMode(640, 480)` and then sets the caption and icon. It fills the surface black, hooks the tick, quit and key-down events and enters `Events.Run()`. Any arguments on the command line are silently dropped, because `Main` does not even declare them. The display mode is hard-wired into the constructor. Neither a launcher nor a user has any way to reach it.

The request is for full screen as an option, not a runtime toggle. I keep it a startup choice on purpose. Each tick draws through `programState` and then calls `screen.Update()` on the stored `screen` surface. The states probably draw to the video surface as well. Changing the video mode while a state is alive would replace that surface underneath them. Picking the mode once, before `SwitchGameState()` builds the first screen, avoids that question entirely.

For the mode itself I use the SdlDotNet overload `Video.SetVideoMode(640, 480, false, false, true)`, whose arguments are width, height, resizable, OpenGL and full screen. The resolution stays 640x480, so nothing in the drawing code has to learn about another size. When full screen is not asked for, I call the existing `Video.SetVideoMode(640, 480)` exactly as now, rather than spelling out the five-argument form with `false`. That keeps the default path byte-for-byte the same call and does not depend on how the two-argument overload picks its defaults.

The constructor gains a `bool fullScreen` parameter. The existing parameterless constructor stays and chains to it with `false`. Other code in the program creates the main class with `new MainClass()`, and that must keep compiling and keep opening a window. The chained form guarantees both. I do not store the flag in a field, because nothing after the `SetVideoMode` call needs it.

`Main` becomes `Main(string[] args)`. It walks the arguments, strips leading `-` and `/` characters, and compares the rest case-insensitively with `ToLowerInvariant`. That way `-fullscreen`, `--fullscreen` and `/FullScreen` all work. The short forms `f` and `w` stand for fullscreen and windowed. `windowed` switches the flag back off, and the last switch wins, so a shortcut that adds `-fullscreen` can still be overridden by appending `-windowed`. Unknown arguments are ignored, which is exactly how every argument is treated now. No existing invocation starts failing.

For examples: with no arguments, `fullScreen` stays `false`, the parameterless path is equivalent, and `Video.SetVideoMode(640, 480)` runs as before. With `-fullscreen`, the option becomes `fullscreen`, the flag is `true`, and the full-screen overload opens 640x480 without a window frame. With `--FullScreen -w`, the first argument sets the flag and the second clears it, so the game opens windowed.

I considered hiding the mouse cursor in full screen, but I leave it alone. The editor state may well rely on the pointer, and hiding it would be a separate decision from choosing the display mode. `Video.WindowCaption` and `Video.WindowIcon()` still run in full screen. They have no visible effect there, but they are harmless, and they keep the task-switcher entry named. The screenshot path saves `screen.Bitmap`, and that is the same surface in either mode, so Print keeps working.

The header comment says Main "opens a 640x480 window". After this it opens either a window or a full screen at that size depending on the switch, so I reword it. A test should pin down that `new MainClass()` still yields a windowed setup. The argument parsing is worth checking for `-fullscreen`, `/FULLSCREEN`, `-f -w` (windowed) and an unrelated argument (windowed, no error). Since the constructor enters `Events.Run()`, the parsing is the part most practical to check by hand. The mode call itself is best confirmed by launching once with each switch.

@@ -1,5 +1,6 @@
 /*
- * Main creates MainClass. It opens a 640x480 window, hooks SDL tick, quit and key-down events at
+ * Main creates MainClass. It opens a 640x480 window, or a 640x480 full screen when started with
+ * -fullscreen (a later -windowed cancels it), hooks SDL tick, quit and key-down events at
  * 50 frames per second, and runs the event loop. Each tick draws through the current ProgramState,
  * then compares its State with the remembered one; on a change the old screen is cleaned up and
  * disposed, and the matching new screen is built with its own key-repeat setting. A screenshot
@@ -19,9 +20,24 @@
 	{
 		#region Variable Declarations
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
-			new MainClass();
+			bool fullScreen = false;
+			// Options may start with '-', '--' or '/' and ignore case; the last one given wins.
+			// Anything unrecognised is ignored, as all arguments were before.
+			foreach (string arg in args)
+			{
+				string option = arg.TrimStart('-', '/').ToLowerInvariant();
+				if (option == "fullscreen" || option == "f")
+				{
+					fullScreen = true;
+				}
+				else if (option == "windowed" || option == "w")
+				{
+					fullScreen = false;
+				}
+			}
+			new MainClass(fullScreen);
 		}
 	    #endregion
 	}
@@ -39,9 +55,25 @@
 		private bool makeScreenshot = false;
 		#endregion
 
-		public MainClass() 
+		public MainClass() : this(false)
 		{
-			screen = Video.SetVideoMode(640, 480);
+		}
+
+		/// <summary>
+		/// Opens the 640x480 display, full screen if fullScreen is set and in a window otherwise,
+		/// then runs the event loop.
+		/// </summary>
+		public MainClass(bool fullScreen) 
+		{
+			if (fullScreen)
+			{
+				// width, height, resizable, openGL, fullScreen
+				screen = Video.SetVideoMode(640, 480, false, false, true);
+			}
+			else
+			{
+				screen = Video.SetVideoMode(640, 480);
+			}
 			Video.WindowCaption = "WoWReborn";
 			Video.WindowIcon();
 			screen.Fill(new Rectangle(new Point(0, 0), screen.Size), Color.Black);
